When the verifier meets one location it cannot use, such as a non-numeric column or a negative table index, the whole plan is reported as mismatched. Even the documented range form `S:sheet:row:col..row:col` sets this off. Such an item should fail alone, both range spellings should be accepted, and if reading the file does break down, the counts should still add up to the planned total. Mismatch messages should also help someone repair the output: give the item's location, which list rows are wrong, whether a table cell is missing or merely has the wrong content, and what it contains.

The verifier exists to say, item by item, whether a planned value landed where the plan put it. The present lines break that promise in two ways: a single bad location can wipe out the result for every other item, and when an item does fail, the message often says too little to act on. I treat both as one problem, because both come down to how a failure is attributed to its item.

The first half starts in the workbook path. The row and column come from `int.Parse(parts[2])` and `int.Parse(parts[3])`, so anything that is not a number throws. The exception leaves the loop and ends in the catch of `Verify`, which adds one message and sets `Mismatched` to `Planned`. The items after the bad one are never looked at, and the ones before it lose their good result in the mismatch count.

What makes this more than a theoretical worry is the comment above the parsing. It documents a range as `S:sheet:row:col..row:col`, while the row-list code expects six colon-separated parts, as in `S:Sheet1:3:2:7:2`. Take the documented spelling, `S:Sheet1:3:2..7:2`. Splitting on the colon gives `S`, `Sheet1`, `3`, `2..7` and `2`, and `int.Parse("2..7")` throws. If that is the second of three planned items and the first one matched, the report ends with `Written` at 1, `Mismatched` at 3 and `Planned` at 3, which does not even add up.

I don't know from this code which spelling the planner emits, and that is probably worth checking, but I don't need the answer to fix it. The comment promises one form and the code reads the other, so the sensible thing is to accept both. `ParseSheetCoordinates` joins everything after the sheet name, turns `..` into a colon and splits again, so both spellings give 3, 2, 7, 2. The replacement happens only after the sheet name is set aside, so a sheet whose name contains two dots is still looked up correctly.

Each coordinate comes back as a nullable number. It is null when it does not parse, is below 1, or is beyond the sheet limits for a row or a column. A null start row or column becomes a mismatch for that item alone. The end row is examined only when the item has row values, because today a scalar item never looks at it either, and I don't want a scalar with odd trailing parts to start failing. With fewer than four coordinates the end row is still derived from the number of values.

The table path has the same flaw in a smaller form. It uses `int.TryParse`, which is fine for text, but it only checks that the index is less than the count. `TBL:-1:0:0` parses, passes `ti < tables.Count`, and then `tables[-1]` throws, which again condemns the whole plan. Negative row and cell indices behave the same way. I add the lower bound to all three, so that item falls through to its own mismatch.

One alternative is a try/catch around each item. It would contain the damage, but it would report a bad location with the text of a framework exception, and it would do nothing for the documented range, which would still fail, only more quietly. Checking the coordinates explicitly gives a precise reason and makes the valid form work, so I prefer that.

The outer catch stays for failures of the file itself, such as a damaged package or a cell whose display value cannot be produced. There I reset `Written` and `SkippedByDesign` to zero before `Mismatched` takes the planned total, since counts gathered before the failure otherwise sit beside a total that already includes those items. Messages already collected stay in the list; they are still true and may help.

The second half is the messages. In a table cell all five modes say only that the target cell does not contain the expected value, and the same sentence is used when the table, row or cell does not exist. Those are very different faults: one means the writer did not write, the other means the plan points at the wrong template. I keep the nested lookup but carry an `unresolved` reason that becomes more specific at each level. For a document with two tables, `TBL:5:0:0` now says that there are only 2 tables and none with index 5.

For cells that are found, each mode in the switch now only decides `written`, and the tally happens once after it. The conditions are carried over unchanged: MULTI stays case-sensitive, BEFORE and AFTER still ignore case, SYM accepts the same marks, and IMG is still satisfied by an image part elsewhere in the document. Whether that last rule is too generous is a separate question about what counts as written, and I don't want to mix it with reporting. SYM and IMG get their own wording, because an expected value is not what those modes compare.

The row list has a similar gap. Suppose the values are 甲, 乙 and 丙, the location is `S:Sheet1:3:2:4:2`, row 3 holds 甲 and row 4 is empty. Today the message is 列表 1/3 行写入匹配, and the reader has to open the file to find out more. Now the loop runs over all values and continues the message with 第 4 行期望「乙」实际「」 and 第 5 行超出区域. Rows past the end are still not read, and a blank expected value inside the range still counts as matching, so the 1/3 and the verdict are unchanged. At most three rows are spelled out, followed by the total, so a long list that is entirely wrong does not flood the report.

All item mismatches go through `AddMismatch`, which raises the count, adds the message and appends the location. Doing both in one place means neither can be forgotten, and the location separates items that share a label. I put it at the end so the message still begins with the label and a colon. Anything that compares these texts in full would notice, which is probably nothing beyond display, but it should be checked. `ArchiveService` calls `WriteVerifier.Verify(plan, output)` and keeps the result; that call needs no change.

Tests should pin down the isolation first: a plan with a good item, an item at `S:Sheet1:x:2` and another good item should give two written and one mismatched, with a single message naming that location. A list of five values should verify equally under `S:Sheet1:3:2..7:2` and `S:Sheet1:3:2:7:2`. A negative table index should fail only its item, and a list longer than its range should name the rows outside it.

For documents, I would check one passing and one failing cell per mode to show that the verdicts have not moved, plus separate cases for a missing table, row and cell. A list with four or more bad rows should show three of them and the total. Lastly, a file that cannot be opened should give `Written` and `SkippedByDesign` at zero and `Mismatched` equal to `Planned`.

@@ -5,7 +5,8 @@
  * tolerance, and walks row lists. The document path interprets TBL locations cell by cell with a
  * per-mode rule, and falls back to searching the whole body text for other locations. Every
  * outcome lands in one WriteVerificationReport as Written, Mismatched or SkippedByDesign, plus a
- * message per mismatch.
+ * message per mismatch that names the item's location. A location that cannot be resolved counts
+ * against its own item only.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -55,8 +56,11 @@
         catch (Exception ex)
         {
             report.MismatchDetails.Add($"无法重新打开输出文件进行验证：{ex.Message}");
-            // Any exception while reading, including a non-numeric row or column in a location,
-            // marks the whole plan as mismatched with one message.
+            // Unusable locations are settled per item, so an exception here means the file itself
+            // could not be read. Counts gathered before the failure are dropped, so that the
+            // outcomes still add up to Planned.
+            report.Written = 0;
+            report.SkippedByDesign = 0;
             report.Mismatched = report.Planned;
         }
 
@@ -75,46 +79,61 @@
             var expected = fi.EffectiveValue;
             if (string.IsNullOrWhiteSpace(expected)) { report.SkippedByDesign++; continue; }
 
-            // 位置格式：S:sheet:row:col  或  S:sheet:row:col..row:col（区域展开）
+            // 位置格式：S:sheet:row:col  或  S:sheet:row:col..row:col（区域展开，亦可写作 S:sheet:row:col:row:col）
             if (fi.Location == null || !fi.Location.StartsWith("S:")) { report.SkippedByDesign++; continue; }
             var parts = fi.Location.Split(':');
             if (parts.Length < 4) { report.SkippedByDesign++; continue; }
 
             if (!wb.TryGetWorksheet(parts[1], out var ws))
             {
-                report.Mismatched++;
-                report.MismatchDetails.Add($"{fi.Label}: 工作表 {parts[1]} 不存在");
+                AddMismatch(report, fi, $"工作表 {parts[1]} 不存在");
                 continue;
             }
 
             // e.g. "S:Sheet1:3:2" reads sheet "Sheet1", row 3, column 2 (ClosedXML rows and
             // columns are 1-based).
-            var startRow = int.Parse(parts[2]);
-            var startCol = int.Parse(parts[3]);
+            var coords = ParseSheetCoordinates(parts);
+            if (coords[0] is not int startRow || coords[1] is not int startCol)
+            {
+                AddMismatch(report, fi, "行号或列号无效");
+                continue;
+            }
             var actual = ws.Cell(startRow, startCol).GetFormattedString().Trim();
 
             // 行列表场景：逐行校验（用 GetFormattedString 取显示值，日期要与展示串匹配）
             if (fi.RowValues.Count > 0)
             {
-                // With an explicit range such as "S:Sheet1:3:2:7:2" the end row is 7; otherwise
-                // the list is assumed to fill exactly as many rows as it has values.
-                var endRow = parts.Length >= 6 ? int.Parse(parts[4]) : startRow + fi.RowValues.Count - 1;
+                // With an explicit range such as "S:Sheet1:3:2..7:2" or "S:Sheet1:3:2:7:2" the end
+                // row is 7; otherwise the list is assumed to fill exactly as many rows as it has
+                // values.
+                var rangeEnd = coords.Length >= 4 ? coords[2] : startRow + fi.RowValues.Count - 1;
+                if (rangeEnd is not int endRow)
+                {
+                    AddMismatch(report, fi, "区域结束行无效");
+                    continue;
+                }
                 var rowOk = 0;
-                // Rows past endRow are not read, so a list longer than its range can never reach
-                // rowOk == Count and is reported as a mismatch.
-                for (var r = 0; r < fi.RowValues.Count && startRow + r <= endRow; r++)
-                {
+                var badRows = new List<string>();
+                for (var r = 0; r < fi.RowValues.Count; r++)
+                {
+                    // Rows past endRow are not read; every value left over there is a bad row, so a
+                    // list longer than its range is always reported as a mismatch.
+                    if (startRow + r > endRow)
+                    {
+                        badRows.Add($"第 {startRow + r} 行超出区域");
+                        continue;
+                    }
                     var cell = ws.Cell(startRow + r, startCol).GetFormattedString().Trim();
                     // A blank expected row value is left unwritten by the filler and counts as
                     // matching; otherwise a blank cell never matches.
                     if (string.IsNullOrWhiteSpace(fi.RowValues[r])
                         || (!string.IsNullOrWhiteSpace(cell) && Matches(fi.RowValues[r], cell))) rowOk++;
+                    else badRows.Add($"第 {startRow + r} 行期望「{Truncate(fi.RowValues[r])}」实际「{Truncate(cell)}」");
                 }
                 if (rowOk == fi.RowValues.Count) report.Written++;
                 else
                 {
-                    report.Mismatched++;
-                    report.MismatchDetails.Add($"{fi.Label}: 列表 {rowOk}/{fi.RowValues.Count} 行写入匹配");
+                    AddMismatch(report, fi, $"列表 {rowOk}/{fi.RowValues.Count} 行写入匹配，{DescribeRows(badRows)}");
                 }
                 continue;
             }
@@ -124,8 +143,7 @@
                 report.Written++;
             else
             {
-                report.Mismatched++;
-                report.MismatchDetails.Add($"{fi.Label}: 期望「{Truncate(expected)}」实际「{Truncate(actual)}」");
+                AddMismatch(report, fi, $"期望「{Truncate(expected)}」实际「{Truncate(actual)}」");
             }
         }
     }
@@ -165,18 +183,30 @@
                 var p = fi.Location.Split(':');
                 // Row and cell indices are zero-based positions among direct TableRow and
                 // TableCell children; any unparsable or out-of-range part falls through to the
-                // mismatch below.
-                if (p.Length >= 4 && int.TryParse(p[1], out var ti) && ti < tables.Count
+                // mismatch below, with unresolved naming the first part that could not be found.
+                var unresolved = "表格位置格式无效";
+                if (p.Length >= 4 && int.TryParse(p[1], out var ti)
                     && int.TryParse(p[2], out var ri) && int.TryParse(p[3], out var ci))
                 {
-                    var rows = tables[ti].Elements<TableRow>().ToList();
-                    if (ri < rows.Count)
+                    var tableFound = ti >= 0 && ti < tables.Count;
+                    var rows = tableFound
+                        ? tables[ti].Elements<TableRow>().ToList()
+                        : new List<TableRow>();
+                    unresolved = tableFound
+                        ? $"表格 {ti} 只有 {rows.Count} 行，没有索引为 {ri} 的行"
+                        : $"文档只有 {tables.Count} 个表格，没有索引为 {ti} 的表格";
+                    if (ri >= 0 && ri < rows.Count)
                     {
                         var cells = rows[ri].Elements<TableCell>().ToList();
-                        if (ci < cells.Count)
+                        unresolved = $"目标行只有 {cells.Count} 个单元格，没有索引为 {ci} 的单元格";
+                        if (ci >= 0 && ci < cells.Count)
                         {
                             var cell = cells[ci];
                             var mode = p.Length >= 5 ? p[4] : "";
+                            // Each mode decides written; missing describes what a failed check
+                            // did not find.
+                            bool written;
+                            var missing = $"未包含期望值「{Truncate(expected)}」";
                             switch (mode)
                             {
                                 case "MULTI":
@@ -185,12 +215,7 @@
                                     var wantJoined = NormalizeWs(expected);
                                     // Whitespace is stripped on both sides and the comparison is
                                     // ordinal, so letter case must match.
-                                    if (wantJoined.Length > 0 && cellJoined.Contains(wantJoined)) report.Written++;
-                                    else
-                                    {
-                                        report.Mismatched++;
-                                        report.MismatchDetails.Add($"{fi.Label}: 目标单元格未包含期望值");
-                                    }
+                                    written = wantJoined.Length > 0 && cellJoined.Contains(wantJoined);
                                     break;
 
                                 case "BEFORE":
@@ -199,14 +224,8 @@
                                     var cellText = NormalizeWs(cell.InnerText);
                                     var tok = NormalizeWs(expected);
                                     // Unlike MULTI, case is ignored here.
-                                    if (tok.Length > 0
-                                        && cellText.Contains(tok, StringComparison.OrdinalIgnoreCase))
-                                        report.Written++;
-                                    else
-                                    {
-                                        report.Mismatched++;
-                                        report.MismatchDetails.Add($"{fi.Label}: 目标单元格未包含期望值");
-                                    }
+                                    written = tok.Length > 0
+                                        && cellText.Contains(tok, StringComparison.OrdinalIgnoreCase);
                                     break;
 
                                 case "SYM":
@@ -218,12 +237,8 @@
                                     // Any Wingdings F0FB symbol, tick character or digit 1–9 in
                                     // the cell counts as written; the expected value itself is not
                                     // compared.
-                                    if (wingding || hasTick || hasMark) report.Written++;
-                                    else
-                                    {
-                                        report.Mismatched++;
-                                        report.MismatchDetails.Add($"{fi.Label}: 目标单元格未包含期望值");
-                                    }
+                                    written = wingding || hasTick || hasMark;
+                                    missing = "没有勾选标记";
                                     break;
 
                                 case "IMG":
@@ -232,33 +247,24 @@
                                     // An image part anywhere in the document also satisfies this
                                     // check, even if the drawing is not in this cell.
                                     var imgParts = doc.MainDocumentPart?.ImageParts?.Any() == true;
-                                    if (drawings || imgParts) report.Written++;
-                                    else
-                                    {
-                                        report.Mismatched++;
-                                        report.MismatchDetails.Add($"{fi.Label}: 目标单元格未包含期望值");
-                                    }
+                                    written = drawings || imgParts;
+                                    missing = "没有图片";
                                     break;
 
                                 default:
                                     // 单选 / 单格标量：值替换进同一 cell，原格式保留 → 子串存在
-                                    if (cell.InnerText.Contains(expected)) report.Written++;
-                                    else
-                                    {
-                                        report.Mismatched++;
-                                        report.MismatchDetails.Add($"{fi.Label}: 目标单元格未包含期望值");
-                                    }
+                                    written = cell.InnerText.Contains(expected);
                                     break;
                             }
-                            // Each recognised TBL cell is settled inside the switch, so control
-                            // only reaches the shared mismatch below when the location cannot be
-                            // resolved.
+                            if (written) report.Written++;
+                            else AddMismatch(report, fi, $"目标单元格{missing}，实际「{Truncate(cell.InnerText)}」");
+                            // Each recognised TBL cell is settled here, so control only reaches the
+                            // mismatch below when the location cannot be resolved.
                             continue;
                         }
                     }
                 }
-                report.Mismatched++;
-                report.MismatchDetails.Add($"{fi.Label}: 目标单元格未包含期望值");
+                AddMismatch(report, fi, unresolved);
                 continue;
             }
 
@@ -273,8 +279,7 @@
                 if (text.Contains(verifyValue)) report.Written++;
                 else
                 {
-                    report.Mismatched++;
-                    report.MismatchDetails.Add($"{fi.Label}: 文档中未找到「{Truncate(verifyValue)}」");
+                    AddMismatch(report, fi, $"文档中未找到「{Truncate(verifyValue)}」");
                 }
             }
             else
@@ -284,12 +289,44 @@
                 if (text.Contains(expected)) report.Written++;
                 else
                 {
-                    report.Mismatched++;
-                    report.MismatchDetails.Add($"{fi.Label}: 文档中未找到「{Truncate(expected)}」");
-                }
-            }
-        }
-    }
+                    AddMismatch(report, fi, $"文档中未找到「{Truncate(expected)}」");
+                }
+            }
+        }
+    }
+
+    // Sheet limits of the .xlsx format; a coordinate beyond them cannot name a cell.
+    private const int MaxSheetRow = 1048576;
+    private const int MaxSheetColumn = 16384;
+
+    // A list mismatch spells out at most this many rows.
+    private const int MaxListedRows = 3;
+
+    /// <summary>
+    /// Counts one item as mismatched and records why, together with the location it was planned for.
+    /// </summary>
+    private static void AddMismatch(WriteVerificationReport report, FillItem fi, string detail)
+    {
+        report.Mismatched++;
+        report.MismatchDetails.Add($"{fi.Label}: {detail}（位置 {fi.Location}）");
+    }
+
+    /// <summary>
+    /// Reads the numbers after the sheet name, alternating row and column. "3:2..7:2" and
+    /// "3:2:7:2" both give 3, 2, 7, 2. An entry that is not a usable 1-based row or column is null.
+    /// </summary>
+    private static int?[] ParseSheetCoordinates(string[] parts) =>
+        string.Join(":", parts.Skip(2)).Replace("..", ":").Split(':')
+            .Select((token, i) => int.TryParse(token, out var n)
+                && n >= 1 && n <= (i % 2 == 0 ? MaxSheetRow : MaxSheetColumn) ? n : (int?)null)
+            .ToArray();
+
+    /// <summary>
+    /// Joins the first few bad rows of a list and gives the total when some are left out.
+    /// </summary>
+    private static string DescribeRows(List<string> badRows) =>
+        string.Join("；", badRows.Take(MaxListedRows))
+        + (badRows.Count > MaxListedRows ? $"；等共 {badRows.Count} 行" : "");
 
     private static bool Matches(string expected, string actual)
     {
